The import code for block inserts and solids spells out the X, Y and Z groups of a point by hand every time it needs one. The four corners of a solid, its extrusion, the extrusion of an insert and the base point of a block all repeat the same three tests and conversions, differing only in numbers and variable names. A mistyped code or axis there is easy to make and hard to spot. Please make the rule for reading such a coordinate triple exist once and be used in all these places. Imported geometry, fields and reading order must stay exactly as they are.

The group branches for coordinates follow one pattern. A point has an X code, its Y code is ten higher and its Z code is twenty higher. The corners of a solid use 10, 20, 30 up to 13, 23, 33, the extrusion uses 210, 220, 230, and the base point of a block uses 10, 20, 30 again. Each time the code tests IsGroupCodeValue with an empty value, converts currentValue with DotStrToFloat and stores the result in one axis.

That pattern appears seven times in the lines I care about: once for the extrusion of an insert, once for the base point, and five times in the solid reader. It makes twenty-one near-identical tests. Writing 22 where 23 belongs, or pt3.Y where pt4.Y belongs, would compile and simply give a bent polygon. The relation between the codes is the actual knowledge here, and nothing states it.

So I want one private method that takes the X code and a point, stores the current group in the matching axis, and says whether it did. The step of ten then lives in one place, and a call such as the one for code 13 and pt4 carries the only two facts that vary. I call it StorePointGroup, since it stores the group that is already current and does not read the next one. That matters because the loops around it call ReadNextGroup themselves, and advancing twice would skip groups.

I pass the point by ref. The present code assigns to the axes of local variables, which works whether DRAROVEL_Point3D is a class or a struct, and I do not want to depend on which it is. With ref the assignment reaches the caller's variable in both cases. All the points I hand over are locals, so ref is allowed, and each of them is already used through member assignment at these spots. The code argument is an int; IsGroupCodeValue is given plain integer literals today, so it probably takes an int, and the compiler settles that at once.

An alternative is to put the four corners in an array and loop over them. It would shorten the branches a bit more, but it also forces the declarations, the setup and the point output to switch to indexes. The solid order 1, 2, 4, 3 is easier to check against named points than against zero-based ones. I keep pt1 to pt4 and only remove the repeated branches.

The solid reader has two side effects mixed into its corner branches, and they must survive. Each X group, codes 10 to 13, raises count by one, and the 30 group also stores pt1.Z as a field. After a corner group has been stored, I test which group it was: 30 writes the field, and 10, 11, 12 or 13 raises count. The other Y and Z groups do neither, as now. The field is still written after pt1.Z has its new value, and count still rises only after the conversion succeeds, so a conversion that throws leaves the same state behind.

The order of the tests stays the same, because all three codes of a corner are already tried before the next corner. Since every code in the chain is distinct, at most one branch can match a given group, and the order cannot affect the outcome. The four corner calls are joined with ||, so evaluation stops at the first one that accepts the group. The extrusion becomes the last alternative, and its result is ignored because an unknown group needs no action there.

Take a solid whose second corner arrives as 11 with 12.5, 21 with 3 and 31 with 0. Today the 11 branch sets pt2.X to 12.5 and raises count, then the 21 and 31 branches set pt2.Y to 3 and pt2.Z to 0. With the shared method, the call for code 10 declines each of the three groups, because it only knows 10, 20 and 30, and the call for code 11 accepts them. The values are the same, and count goes up once, on the 11 group.

The base point needs a little care, since the Z group also ends the search by setting first to true. Inside that block first is known to be false, so I can assign it the answer to whether the current group is 30. For a base point of 5, 5, 0, the 10 and 20 groups leave first false and the 30 group makes it true, exactly as now. If a group 0 comes after 10 and 20 only, the shared method declines it, and the existing branch sets Z to 0 and finishes the base point with X and Y at 5.

The extrusion of an insert is the simplest case. Its three branches close the chain, directly after the one that stores the rotation, so they become a single final alternative. A group such as 230 with -1 still lands in extrusion.Z, and a code that none of the branches knows is still passed over before the loop moves on.

Nothing changes for callers. ReadInsertBlock and ReadSolid are called from another part of this class, and neither gains or loses a parameter. The new method is private and has no use outside the class. Because the class is partial, its name must not clash with a member declared in another part; the compiler would report that too. I also add a sentence to the opening comment, so that someone adding another entity finds the shared rule.

Tests should pin the results rather than the new method. A solid with three corners and one with four, each with distinct values on every axis, would catch a swapped code, and the elevation field should equal the Z of the first corner. An insert with a non-default extrusion covers the 210 triple. Two blocks complete the set, one with a 30 group in its base point and one without, since those are the two ways the base point can end.

@@ -6,7 +6,8 @@
  * then seeks dataStream to a recorded block offset, dispatches each entity there to its reader
  * (itself included, for nested inserts) and seeks back. ReadSolid passes its corners through
  * TransformPoint while that shared state is in force, and ReadXDataFields adds fields to the layer
- * and its sublayers and fills them on currentShape.
+ * and its sublayers and fills them on currentShape. StorePointGroup holds the rule for the X, Y
+ * and Z groups of extrusions, block base points and solid corners.
  */
 namespace LorlaRel.NDK {
 
@@ -97,12 +98,8 @@
             rotation = LorlaRel.RTL.__Global.DegToRad(
                          __Global.DotStrToFloat( currentValue )
                        ) ;
-          else if ( IsGroupCodeValue( 210, "" ) )
-            extrusion.X = __Global.DotStrToFloat( currentValue ) ;
-          else if ( IsGroupCodeValue( 220, "" ) )
-            extrusion.Y = __Global.DotStrToFloat( currentValue ) ;
-          else if ( IsGroupCodeValue( 230, "" ) )
-            extrusion.Z = __Global.DotStrToFloat( currentValue ) ;
+          else
+            StorePointGroup( 210, ref extrusion ) ;
 
           pos = (int)dataStream.Position ;
           ReadNextGroup() ;
@@ -147,18 +144,8 @@
             // before the 30 group, Z becomes 0 and the base point is fixed with whatever X and Y
             // were read.
             if ( !first ) {
-              if ( IsGroupCodeValue( 10, "" ) ) {
-                basept.X = __Global.DotStrToFloat( currentValue ) ;
-              }
-              else
-              if ( IsGroupCodeValue( 20, "" ) ) {
-                basept.Y = __Global.DotStrToFloat( currentValue ) ;
-              }
-              else
-              if ( IsGroupCodeValue( 30, "" ) ) {
-                basept.Z = __Global.DotStrToFloat( currentValue ) ;
-                first    = true ;
-              }
+              if ( StorePointGroup( 10, ref basept ) )
+                first = IsGroupCodeValue( 30, "" ) ;
               else
               if ( IsGroupCodeValue( 0, "" ) ) {
                 basept.Z = 0 ;
@@ -307,6 +294,23 @@
     }
 
     /// <summary>
+    ///   Store the current group in a point if it holds one of its coordinates.
+    /// </summary>
+    private bool StorePointGroup( int _code, ref DRAROVEL_Point3D _point )
+    {
+      // _code is the X group; Y and Z follow in steps of ten, e.g. 10, 20, 30 or 210, 220, 230.
+      if      ( IsGroupCodeValue( _code, "" ) )
+        _point.X = __Global.DotStrToFloat( currentValue ) ;
+      else if ( IsGroupCodeValue( _code + 10, "" ) )
+        _point.Y = __Global.DotStrToFloat( currentValue ) ;
+      else if ( IsGroupCodeValue( _code + 20, "" ) )
+        _point.Z = __Global.DotStrToFloat( currentValue ) ;
+      else
+        return false ;
+      return true ;
+    }
+
+    /// <summary>
     ///   Read a solid entity as a polygon.
     /// </summary>
     private void ReadSolid()
@@ -362,47 +366,20 @@
         else if ( IsGroupCodeValue( 62, "" ) ) {
           ApplyLayerColor( "", LorlaRel.RTL.__Global.StrToInt( currentValue ) ) ;
         }
-        else if ( IsGroupCodeValue( 10, "" ) ) {
-          pt1.X = __Global.DotStrToFloat( currentValue ) ;
-          count++ ;
-        }
-        else if ( IsGroupCodeValue( 20, "" ) )
-          pt1.Y = __Global.DotStrToFloat( currentValue ) ;
-        else if ( IsGroupCodeValue( 30, "" ) ) {
-          pt1.Z = __Global.DotStrToFloat( currentValue ) ;
+        else if ( StorePointGroup( 10, ref pt1 ) ||
+                  StorePointGroup( 11, ref pt2 ) ||
+                  StorePointGroup( 12, ref pt3 ) ||
+                  StorePointGroup( 13, ref pt4 ) ) {
           // The elevation of the first corner is also stored as a field.
-          currentShape.SetField( AliasResources.KeyVerifier.GetString( 306080 ), pt1.Z ) ;
-        }
-        else if ( IsGroupCodeValue( 11, "" ) ) {
-          pt2.X = __Global.DotStrToFloat( currentValue ) ;
-          count++ ;
-        }
-        else if ( IsGroupCodeValue( 21, "" ) )
-          pt2.Y = __Global.DotStrToFloat( currentValue ) ;
-        else if ( IsGroupCodeValue( 31, "" ) )
-          pt2.Z = __Global.DotStrToFloat( currentValue ) ;
-        else if ( IsGroupCodeValue( 12, "" ) ) {
-          pt3.X = __Global.DotStrToFloat( currentValue ) ;
-          count++ ;
-        }
-        else if ( IsGroupCodeValue( 22, "" ) )
-          pt3.Y = __Global.DotStrToFloat( currentValue ) ;
-        else if ( IsGroupCodeValue( 32, "" ) )
-          pt3.Z = __Global.DotStrToFloat( currentValue ) ;
-        else if ( IsGroupCodeValue( 13, "" ) ) {
-          pt4.X = __Global.DotStrToFloat( currentValue ) ;
-          count++ ;
-        }
-        else if ( IsGroupCodeValue( 23, "" ) )
-          pt4.Y = __Global.DotStrToFloat( currentValue ) ;
-        else if ( IsGroupCodeValue( 33, "" ) )
-          pt4.Z = __Global.DotStrToFloat( currentValue ) ;
-        else if ( IsGroupCodeValue( 210, "" ) )
-          extrusion.X = __Global.DotStrToFloat( currentValue ) ;
-        else if ( IsGroupCodeValue( 220, "" ) )
-          extrusion.Y = __Global.DotStrToFloat( currentValue ) ;
-        else if ( IsGroupCodeValue( 230, "" ) )
-          extrusion.Z = __Global.DotStrToFloat( currentValue ) ;
+          if ( IsGroupCodeValue( 30, "" ) )
+            currentShape.SetField( AliasResources.KeyVerifier.GetString( 306080 ), pt1.Z ) ;
+          // A corner is counted by its X group.
+          else if ( IsGroupCodeValue( 10, "" ) || IsGroupCodeValue( 11, "" ) ||
+                    IsGroupCodeValue( 12, "" ) || IsGroupCodeValue( 13, "" ) )
+            count++ ;
+        }
+        else
+          StorePointGroup( 210, ref extrusion ) ;
 
         ReadNextGroup() ;
       }
